When printing with the first, second or fourth layout, the "print front pages" and "print back pages" settings (S04 and S05) decide which rendered pages are kept. If both are switched off, or the report renders no pages at all, every page disappears and the user still gets an empty preview window to close. An empty data table already returns quietly without a preview, and an empty page set should do the same. The six identical copies of the page-stripping loop should also become one shared rule, so the layouts cannot drift apart.

Today each report branch in ProcPrint that strips pages runs its own copy of the same loop. Six of them exist: R_SidoB, R_Sido, R_Sido2, R_Sido2B, R_Sido4B and R_Sido4. Each walks `R_SidoB.Document.Pages` from `Count-1` down to 0. When `this._TC_PRINT_DEFAULT.S04` does not compare equal to "1", it removes even indexes. When S05 does not compare equal to "1", it removes odd indexes. After the loop the branch opens a `ComReport.ComViewer` unconditionally, whatever is left.

The weakness shows in the comment above the first loop: "If neither is "1", every page is removed and the viewer still opens." That outcome is accepted, not designed. The branches already return without a viewer when `dt.Rows.Count == 0`, so "nothing to print" has an established meaning in this method: a silent return. A report whose pages have all been stripped is the same case from the user's point of view. Opening a modal, empty preview for it only costs the user a click and suggests something went wrong.

The second problem is maintenance. The twelve-line loop is pasted six times with the same comparisons. Any fix to the stripping rule, including the early return I want, would have to be made six times, and one missed copy would make one layout behave differently. So the empty-result check and the duplication belong together. Once the rule lives in one place, the branches only need to ask how many pages are left.

The report classes differ, and I do not want to rely on a shared base class or a particular collection interface for `Document.Pages` that this code never names. So I keep the helper to what the branches demonstrably have: an integer page count and a `RemoveAt(int)` method. The new private method `StripAlternatePages(int pageCount, System.Action<int> removeAt)` takes the count and a delegate. Each branch passes `R_SidoB.Document.Pages.RemoveAt` as a method group, and C# converts that to `Action<int>` because `RemoveAt` is already called with a single int index. `System.Action` is fully qualified, like the `global::` names elsewhere in the file, so no using directive is needed.

Inside the helper I read S04 and S05 once, into `keepEven` and `keepOdd`. The loop still runs from the last index to 0, and a page is removed when its parity says it is not kept. A counter starts at `pageCount` and goes down with each removal, and the helper returns it. Reading the settings once instead of on every iteration changes nothing observable, because the loop never writes to `_TC_PRINT_DEFAULT`. The comparison stays `string.Compare(..., "1", false)`, so null and any value other than exactly "1" still count as "not kept", as before.

I also check that merging the two `if` blocks into one parity choice is equivalent. In the old loop, an even page removed by the S04 test is then tested against S05 with the same `page` variable. Since `page % 2` is still 0, the odd-index test cannot fire on it. Each index is therefore removed at most once, and exactly when its parity's flag is off. The new form, `(page % 2) == 0 ? keepEven : keepOdd`, says the same thing directly. Walking backwards still matters: removing index 3 before index 1 keeps index 1 pointing at the same page.

In each branch, the loop becomes one call whose result is compared with 0, followed by `{ return; }` in the same brace style as the empty-data-table check. The return sits inside the `using` blocks for the report and the data table. Leaving the method there disposes both, just as the existing early return does, so no resources are held and no viewer object is ever created. The viewer block after the call is unchanged and still receives the report with whatever pages remain.

Take an example with four rendered pages, S04 "1" and S05 "0". At present the loop removes index 3 and then index 1, and the viewer shows the first and third pages. With the helper, `keepEven` is true and `keepOdd` is false. Indexes 3 and 1 are removed through the delegate, the counter drops from 4 to 2, the call returns 2, and the viewer opens with the same two pages. Normal printing is unaffected.

Now take three pages, S04 "0" and S05 null. At present indexes 2, 1 and 0 are all removed and an empty preview dialog opens. With the helper the same three removals happen, the counter reaches 0, and the branch returns. The report and data table are disposed and no window appears. The same holds when the report renders zero pages even though the data table had rows. The loop body never runs, the helper returns 0, and the branch returns instead of showing an empty viewer. I count that as part of the same requirement: there is nothing to preview.

I update the comment above the first loop to match. The worked example of S04 "1" and S05 "0" stays because it is still true. The sentence saying the viewer opens with no pages goes, replaced by the statement that it does not. The detailed explanation of zero-based parity and the backwards walk moves into the helper's summary, since that is now where the rule lives. The "same flow" remark on the R_Sido branch remains accurate because that branch makes the same call.

Several things are untouched. The choice of report class from `printDefault.S01`, the data loading through the GetPrintData methods, the term-name setup, and the viewer title and `RunFlg` settings all stay as they are. The empty-data-table return stays too. ProcExcel is not involved at all. Callers elsewhere reach ProcPrint only through the form's event handling and construct `F_Sido` directly in tests, and the new member is private, so no existing caller changes. The settings are only read, so nothing stored changes shape.

To anchor each replacement I either keep a nearby unique line, such as the `using` that creates the specific report class or the comment noting that the second layout sets no term names, or carry the unchanged viewer block through to the end of ProcPrint. Those carried lines keep their exact content, so the only behavioural differences are the stripping call and the early return.

A test should pin down the helper's contract with a recording delegate. For a count of 4 with S04 "1" and S05 "0", it should receive indexes 3 then 1 and return 2. For S04 and S05 both "1" it should remove nothing and return the count. For both set to something else, or null, it should receive every index in descending order and return 0. For a count of 0 it should receive nothing and return 0. Since the method is private, the existing test helper that reaches members of `F_Sido` by name is probably the way to call it, after setting `_TC_PRINT_DEFAULT` on the form instance. It is also worth asserting that the removal order is strictly descending, because that is what keeps later indexes valid on the real page collection.

@@ -55,25 +55,11 @@
 							R_SidoB.DataSource = dt;
 							R_SidoB.Run(false);
 							
-							// Pages are walked from last to first so RemoveAt does not shift
-							// indexes not yet visited. Indexes are zero-based: when S04 is not "1"
-							// the even indexes (first, third page) go, and when S05 is not "1" the
-							// odd ones go; null counts as not "1". For 4 pages with S04 "1" and
-							// S05 "0", indexes 3 and 1 are removed, leaving the first and third
-							// pages. If neither is "1", every page is removed and the viewer still
-							// opens.
-							for (var page = R_SidoB.Document.Pages.Count-1; page >= 0; page--)
-							{
-
-								if (string.Compare(this._TC_PRINT_DEFAULT.S04, "1", false) != 0)
-								{
-									if ((page % 2) == 0) R_SidoB.Document.Pages.RemoveAt(page);
-								}
-								if (string.Compare(this._TC_PRINT_DEFAULT.S05, "1", false) != 0)
-								{
-									if ((page % 2) == 1) R_SidoB.Document.Pages.RemoveAt(page);
-								}
-							}
+							// Pages the print settings leave out are stripped by StripAlternatePages.
+							// For 4 pages with S04 "1" and S05 "0", indexes 3 and 1 are removed,
+							// leaving the first and third pages. When no page is left the method
+							// returns, just as for an empty data table, and no empty viewer opens.
+							if (this.StripAlternatePages(R_SidoB.Document.Pages.Count, R_SidoB.Document.Pages.RemoveAt) == 0) { return; }
 
 							// ShowDialog blocks until the viewer closes, after which the using
 							// blocks dispose viewer, data table and report in that order.
@@ -114,18 +100,7 @@
 							R_SidoB.DataSource = dt;
 							R_SidoB.Run(false);
 
-							for (var page = R_SidoB.Document.Pages.Count-1; page >= 0; page--)
-							{
-
-								if (string.Compare(this._TC_PRINT_DEFAULT.S04, "1", false) != 0)
-								{
-									if ((page % 2) == 0) R_SidoB.Document.Pages.RemoveAt(page);
-								}
-								if (string.Compare(this._TC_PRINT_DEFAULT.S05, "1", false) != 0)
-								{
-									if ((page % 2) == 1) R_SidoB.Document.Pages.RemoveAt(page);
-								}
-							}
+							if (this.StripAlternatePages(R_SidoB.Document.Pages.Count, R_SidoB.Document.Pages.RemoveAt) == 0) { return; }
 
 							using (var myViewer = new ComReport.ComViewer())
 							{
@@ -156,18 +131,7 @@
 							R_SidoB.DataSource = dt;
 							R_SidoB.Run(false);
 
-							for (var page = R_SidoB.Document.Pages.Count-1; page >= 0; page--)
-							{
-
-								if (string.Compare(this._TC_PRINT_DEFAULT.S04, "1", false) != 0)
-								{
-									if ((page % 2) == 0) R_SidoB.Document.Pages.RemoveAt(page);
-								}
-								if (string.Compare(this._TC_PRINT_DEFAULT.S05, "1", false) != 0)
-								{
-									if ((page % 2) == 1) R_SidoB.Document.Pages.RemoveAt(page);
-								}
-							}
+							if (this.StripAlternatePages(R_SidoB.Document.Pages.Count, R_SidoB.Document.Pages.RemoveAt) == 0) { return; }
 
 							using (var myViewer = new ComReport.ComViewer())
 							{
@@ -190,18 +154,7 @@
 							R_SidoB.DataSource = dt;
 							R_SidoB.Run(false);
 
-							for (var page = R_SidoB.Document.Pages.Count-1; page >= 0; page--)
-							{
-
-								if (string.Compare(this._TC_PRINT_DEFAULT.S04, "1", false) != 0)
-								{
-									if ((page % 2) == 0) R_SidoB.Document.Pages.RemoveAt(page);
-								}
-								if (string.Compare(this._TC_PRINT_DEFAULT.S05, "1", false) != 0)
-								{
-									if ((page % 2) == 1) R_SidoB.Document.Pages.RemoveAt(page);
-								}
-							}
+							if (this.StripAlternatePages(R_SidoB.Document.Pages.Count, R_SidoB.Document.Pages.RemoveAt) == 0) { return; }
 
 							using (var myViewer = new ComReport.ComViewer())
 							{
@@ -254,18 +207,7 @@
 							R_SidoB.DataSource = dt;
 							R_SidoB.Run(false);
 
-							for (var page = R_SidoB.Document.Pages.Count-1; page >= 0; page--)
-							{
-
-								if (string.Compare(this._TC_PRINT_DEFAULT.S04, "1", false) != 0)
-								{
-									if ((page % 2) == 0) R_SidoB.Document.Pages.RemoveAt(page);
-								}
-								if (string.Compare(this._TC_PRINT_DEFAULT.S05, "1", false) != 0)
-								{
-									if ((page % 2) == 1) R_SidoB.Document.Pages.RemoveAt(page);
-								}
-							}
+							if (this.StripAlternatePages(R_SidoB.Document.Pages.Count, R_SidoB.Document.Pages.RemoveAt) == 0) { return; }
 
 							using (var myViewer = new ComReport.ComViewer())
 							{
@@ -288,30 +230,43 @@
 							R_SidoB.DataSource = dt;
 							R_SidoB.Run(false);
 
-							for (var page = R_SidoB.Document.Pages.Count-1; page >= 0; page--)
-							{
-
-								if (string.Compare(this._TC_PRINT_DEFAULT.S04, "1", false) != 0)
-								{
-									if ((page % 2) == 0) R_SidoB.Document.Pages.RemoveAt(page);
-								}
-								if (string.Compare(this._TC_PRINT_DEFAULT.S05, "1", false) != 0)
-								{
-									if ((page % 2) == 1) R_SidoB.Document.Pages.RemoveAt(page);
-								}
-							}
-
-							using (var myViewer = new ComReport.ComViewer())
-							{
-								myViewer.Title = this.Title + this.SubTitle;
-								myViewer.RunFlg = false;
-								myViewer.Report = R_SidoB;
-								myViewer.ShowDialog();
-							}
-						}
-					}
-				}
-			}
+							if (this.StripAlternatePages(R_SidoB.Document.Pages.Count, R_SidoB.Document.Pages.RemoveAt) == 0) { return; }
+
+							using (var myViewer = new ComReport.ComViewer())
+							{
+								myViewer.Title = this.Title + this.SubTitle;
+								myViewer.RunFlg = false;
+								myViewer.Report = R_SidoB;
+								myViewer.ShowDialog();
+							}
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the rendered pages that the _TC_PRINT_DEFAULT settings leave out and returns how
+		/// many pages remain. Pages are walked from last to first so removeAt never shifts an index
+		/// not yet visited. Indexes are zero-based: when S04 is not "1" the even indexes (first,
+		/// third page) go, and when S05 is not "1" the odd ones go; null counts as not "1". If
+		/// neither is "1", every page is removed and 0 is returned.
+		/// </summary>
+		private int StripAlternatePages(int pageCount, System.Action<int> removeAt)
+		{
+			var keepEven = string.Compare(this._TC_PRINT_DEFAULT.S04, "1", false) == 0;
+			var keepOdd = string.Compare(this._TC_PRINT_DEFAULT.S05, "1", false) == 0;
+			var remaining = pageCount;
+			for (var page = pageCount - 1; page >= 0; page--)
+			{
+				var keep = ((page % 2) == 0) ? keepEven : keepOdd;
+				if (!keep)
+				{
+					removeAt(page);
+					remaining--;
+				}
+			}
+			return remaining;
 		}
 
 		/// <summary>
